Sprite towers turn at one fixed pace. Every direction frame is held for 1/16 second, in battle and in the lobby alike, and nothing in the inspector can change it. A heavy cannon cannot be made to swing slowly, a light tower cannot snap to its target, and a calm lobby turn cannot be had without touching battle. Let designers set how long each direction frame is held, separately for battle and lobby, on each tower. Towers nobody adjusts must turn exactly as they do now, and a turn must still show every frame on its way.

The pace of turning comes from one private field, turningDelay, which Awake sets to 1f / turningCount. With turningCount at 16 that is 0.0625 seconds. Both the battle branch and the lobby branch compare turningElapsedTime with this same value before they move turningFrame by one. The field is private and computed, so a designer has no way to reach it, and no way to give the two situations different paces.

This matters for play as well as for looks. The summary at the top of the class says that in battle the tower steps toward the frame facing the target and then sets the model to ATTACK. The hold time per frame is therefore part of how quickly a tower can answer a new target. In the lobby the same number only shapes an idle swing. One value serving both jobs means that any tuning of one would disturb the other, so I want two settings.

The first question is what unit to expose. Seconds for a full circle is tempting, because it reads naturally, but the stepping cannot promise it. Each update moves at most one frame, and turningElapsedTime goes back to zero after a step, so time beyond the threshold is dropped. At a short circle time the rendered frame rate would set the real pace, and the inspector would show a number the tower does not keep.

I could make a circle time hold by carrying the leftover time over and taking several steps in one update. That would alter towers nobody has touched. At 60 updates per second the present threshold of 0.0625 is first reached on the fourth update, at about 0.0667 seconds, and carrying the rest would bring later steps forward. It would also let a slow update jump over direction frames, which on a 16-frame sprite shows as a skip. Neither is wanted here.

So the setting is the time each direction frame is held, as a minimum. That is exactly what the comparison already means, and it stays true at any frame rate. The two public fields are battleStepDelay and lobbyStepDelay, each starting at 1f / 16f. That is the same float as 1f / turningCount gives today, so the threshold is unchanged for a tower left alone. Prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

The initializers have to spell out 16, because a C# instance field initializer cannot read turningCount. I accept that small repetition. The alternative is a sentinel such as zero meaning "use the default", filled in by Awake, but then zero could no longer mean what it naturally means, and the inspector would show a number that is not the one in use.

Zero is in fact a useful value. turningElapsedTime has just had Time.deltaTime added, so it is at least zero and the threshold is met on every update. The tower then moves one frame per rendered frame, the fastest turn that still shows each direction. I limit the inspector slider to between 0 and 0.5 seconds. At the top end a half circle of eight steps takes at least four seconds, which is already very slow for a tower. The limit acts on the inspector only; a script could still assign something else.

Take a battle turn from frame 2 to frame 14. The upward count is 12 and the downward count is 4, so the tower goes down through 1, 0 and 15 to 14. Today those four steps need at least 0.25 seconds, and about 0.267 at 60 updates per second, because each step waits for the fourth update. With battleStepDelay left at its default the result is the same. With it set to 0.125, each step waits for the eighth update, about 0.133 seconds, and the turn takes about 0.533. With it at 0 the four steps take four updates.

For the lobby, take a swing from frame 0 to frame 8. Both counts are 8, and a tie goes upward, so the tower passes through 1 to 7 on its way. That needs at least half a second now. With lobbyStepDelay at 0.25 it needs at least two seconds, and a battle turn on the same tower keeps its own pace. The random choice of idle target does not involve the step delay, so a slower setting stretches the swing and not the rest between swings.

The two branches contain the same stepping code, differing only in whether they aim at targetFrame or idleTargetFrame. I could leave both copies and swap the name of the delay in each. But the rule that one update shows at most one new frame is now something the settings depend on, and I would rather have it stated and kept in one place. A private method, StepTurningFrame, takes the frame to reach and the delay to respect, and each branch passes its own pair.

Only the timing and the step itself move into that method. The check that starts a turn, where isTurning is found false and turningElapsedTime is cleared, stays in each branch, because deciding when a turn begins belongs to the battle and lobby logic. Inside the method the order is as before: add the time, return if the delay is not reached, clear the time, choose the shorter way, then play from the new frame and stop. The comment explaining the two counts goes along with the arithmetic it describes.

One case deserves a thought: a tower that leaves the lobby for battle in the middle of a swing. isTurning may still be true then, so the time already gathered counts toward the battle delay. If the lobby delay is 0.3 and 0.2 seconds have passed, the first battle step comes on the next update. That is at most one early step, and in the direction the tower has to go. With equal delays it is just what happens today, so I leave it.

With the delays read on each update, the computed field has no purpose left, and Awake loses the assignment. It keeps turningAngle, which still follows from the number of frames. Reading the public fields live also means that changing a slider during play mode takes effect at once, which is handy when tuning by eye. The summary at the top has to change too, since it states one step every 1/16 second as a fixed fact. A tower with isSpriteAnimOnly ticked does not turn at all according to that same summary, so the new settings do nothing there.

A test should first pin the default: with untouched fields, a single update of 0.06 seconds leaves the frame alone and one of 0.0625 moves it by one. It should then set the two delays apart and check that each affects only its own state. With a delay of 0, one long update must still move exactly one frame. Finally, 2 to 14 must go downward and 0 to 8 upward from both states, since both now rely on the same choice of direction.

@@ -1,6 +1,7 @@
 /*
- * Turns a tk2d sprite tower by showing one of 16 direction frames, each covering 22.5 degrees, one
- * step every 1/16 second. In battle it steps toward the frame facing the target, then sets the
+ * Turns a tk2d sprite tower by showing one of 16 direction frames, each covering 22.5 degrees. Each
+ * frame is held for at least a set time while turning, 1/16 second by default, and battle and lobby
+ * have their own setting. In battle it steps toward the frame facing the target, then sets the
  * model to ATTACK, or to SEARCH_TARGET when there is no target. In the lobby it swings between its
  * start frame and random frames with random holds. isSpriteAnimOnly disables all turning.
  */
@@ -13,7 +14,14 @@
 	[Header("[ tk2d sprite anim만 사용할경우 체크 ]")]
 	public bool isSpriteAnimOnly = false;
 
-	private float turningDelay;
+	// Shortest time in seconds that each direction frame is shown during a turn. At 0 the tower
+	// moves one frame per update, and a turn never skips a frame.
+	[Header("[ seconds per direction frame while turning ]")]
+	[Range(0f, 0.5f)]
+	public float battleStepDelay = 1f / 16f;
+	[Range(0f, 0.5f)]
+	public float lobbyStepDelay = 1f / 16f;
+
 	private int turningCount = 16;
 	private float turningAngle;
 	
@@ -56,8 +64,6 @@
 
 		animator = GetComponent<tk2dSpriteAnimator>();
 
-		turningDelay = 1f / turningCount;
-
 		turningAngle = 360f / turningCount;
 
 		// The start frame faces a point half a cell width along -z from the world origin, and it
@@ -138,34 +144,7 @@
 				turningElapsedTime = 0f;
 			}
 
-			turningElapsedTime += Time.deltaTime;
-			if (turningElapsedTime >= turningDelay)
-			{
-				turningElapsedTime = 0f;
-				
-				// Counts the steps both ways round the ring and moves the shorter way, going
-				// upward on a tie. From frame 2 to frame 14 the upward count is 12 and the
-				// downward count is 4, so the frame becomes 1.
-				int resultAdd = targetFrame - turningFrame;
-				if (resultAdd < 0)
-					resultAdd += turningCount;
-				int resultSub = turningFrame - targetFrame;
-				if (resultSub < 0)
-					resultSub += turningCount;
-				
-				if (resultAdd <= resultSub)
-				{
-					turningFrame = (turningFrame + 1) % turningCount;
-				}
-				else
-				{
-					turningFrame = (turningCount + turningFrame - 1) % turningCount;
-				}
-				
-				animator.PlayFromFrame(turningFrame);
-				
-				animator.Stop();
-			}
+			StepTurningFrame(targetFrame, battleStepDelay);
 		}
 		else
 		{
@@ -211,39 +190,47 @@
 				turningElapsedTime = 0f;
 			}
 			
-			turningElapsedTime += Time.deltaTime;
-			if (turningElapsedTime >= turningDelay)
-			{
-				turningElapsedTime = 0f;
-				
-				int resultAdd = idleTargetFrame - turningFrame;
-				if (resultAdd < 0)
-					resultAdd += turningCount;
-				int resultSub = turningFrame - idleTargetFrame;
-				if (resultSub < 0)
-					resultSub += turningCount;
-
-				if (resultAdd <= resultSub)
-				{
-					turningFrame = (turningFrame + 1) % turningCount;
-				}
-				else
-				{
-					turningFrame = (turningCount + turningFrame - 1) % turningCount;
-				}
-
-				animator.PlayFromFrame(turningFrame);
-				
-				animator.Stop();
-			}
-		}
-		else
-		{
-			isTurning = false;
-		}
-	}
-
-	
+			StepTurningFrame(idleTargetFrame, lobbyStepDelay);
+		}
+		else
+		{
+			isTurning = false;
+		}
+	}
+
+	
+
+	// Moves the shown frame by at most one step per call, once stepDelay seconds have passed.
+	private void StepTurningFrame(int targetFrame, float stepDelay)
+	{
+		turningElapsedTime += Time.deltaTime;
+		if (turningElapsedTime < stepDelay)
+			return;
+
+		turningElapsedTime = 0f;
+
+		// Counts the steps both ways round the ring and moves the shorter way, going upward on a
+		// tie. From frame 2 to frame 14 the upward count is 12 and the downward count is 4, so the
+		// frame becomes 1.
+		int resultAdd = targetFrame - turningFrame;
+		if (resultAdd < 0)
+			resultAdd += turningCount;
+		int resultSub = turningFrame - targetFrame;
+		if (resultSub < 0)
+			resultSub += turningCount;
+
+		if (resultAdd <= resultSub)
+		{
+			turningFrame = (turningFrame + 1) % turningCount;
+		}
+		else
+		{
+			turningFrame = (turningCount + turningFrame - 1) % turningCount;
+		}
+
+		animator.PlayFromFrame(turningFrame);
+		animator.Stop();
+	}
 
 	private int CalculateTurningFrame(Vector3 targetPosition)
 	{
